The fluorescence spectral scan dialog's Obj and MainPara properties don't match what its control works with. MainPara reads null after construction with a scan object, and assigning either property never reaches the control. Both should agree with the control, so callers don't show or read stale settings.

The two public properties are plain wrappers around the form's own fields. Setting Obj stores the reference in obj, setting MainPara stores it in mainPara, and neither setter touches fluorSpectralScanCtrl, which is what the user actually sees. Init goes the other way: it fills the control's Obj and MainPara directly and copies only the scan object back into the form, so mainPara is never assigned there. The form and its control therefore hold two copies of the same state that agree only for Obj, and only right after Init.

Take a scan object s whose MainPara is p. With new FluorSpectralScanDlgEx(s, slides), the control gets s and p and Obj returns s, but MainPara returns null; under the new lines it returns p. Take next a dialog built with slides for s, followed by Obj = t. Today Obj returns t while the control still holds s, so the dialog would show and change the wrong scan. With the new setter the control receives t as well.

I could assign mainPara inside Init and stop there, but that cures only the null read and leaves both setters without effect on the control. Forwarding in the setters and having Init go through them gives one path for both cases. In the Obj setter I read the value back from the control, because Init already does so and I want obj to hold the same reference as before. Setting Obj does not pull in the new object's MainPara: a caller who supplies its own would otherwise have it overwritten depending on assignment order. Someone replacing the scan therefore sets both properties.

The measurement page and MfcClass construct the dialog with a scan object and slides; the control still receives the object, then its MainPara, then the slides. A null scan object still fails in Init when its MainPara is read. Assigning null to Obj later now reaches the control, and how it takes that has to be checked. A test should pin that MainPara equals the scan object's after construction, and that assigning either property changes the control's value too.

@@ -25,13 +25,22 @@
 
     public MainPara MainPara
     {
-      set { mainPara = value; }
+      set
+      {
+        mainPara = value;
+        fluorSpectralScanCtrl.MainPara = value;
+      }
       get { return mainPara; }
     }
 
+    // Does not touch MainPara; a caller replacing the scan object sets both.
     public FluoroSpectralScanObj Obj
     {
-      set { obj = value; }
+      set
+      {
+        fluorSpectralScanCtrl.Obj = value;
+        obj = fluorSpectralScanCtrl.Obj;
+      }
       get { return obj; }
     }
 
@@ -65,10 +74,9 @@
       InitializeComponent();
 
       // o must be a FluoroSpectralScanObj, or this cast throws.
-      fluorSpectralScanCtrl.Obj = (FluoroSpectralScanObj)o;
-      // Taken from the scan object itself; the form's mainPara field is left unassigned here.
-      fluorSpectralScanCtrl.MainPara = fluorSpectralScanCtrl.Obj.MainPara;
-      obj = fluorSpectralScanCtrl.Obj;
+      Obj = (FluoroSpectralScanObj)o;
+      // Taken from the scan object itself; the setter also passes it to the control.
+      MainPara = obj.MainPara;
       fluorSpectralScanCtrl.Filterslides = filterSlides;
     }
 
